Rafters can keep a roof mark from an earlier run when the lookup finds no roof with a mark, or when a rafter cannot be parsed. Every rafter without exactly one matching roof should end up with an empty host mark, because a stale mark points at the wrong roof.

The host mark is reset in one place, deep inside the nested blocks, and it runs over `pbs`, the result of `ParseElements(allBeams)`. That leaves two gaps. If control never reaches that block, the nesting closes, `SearchAndWriteHostId` returns `result`, and no mark has been touched. The enclosing conditions probably require at least one roof with a mark, so this is the case where all such roofs are gone. Also, a rafter that `ParseElements` leaves out is not in `pbs`, so it is never reset.

Take a rafter that holds "R1" from an earlier run, in a model whose last marked roof has since been deleted. Today it still says "R1" afterwards; with the change it holds an empty string. Take another rafter that holds "R2" and is dropped by the parser while marked roofs exist. Today it keeps "R2", and with the change it is also empty. The return value is `false` for the first model both before and after, since no mark is written.

I reset `allBeams` instead of `pbs`, and I add a reset after the roof blocks that runs only when `cleared` is still `false`. Moving a single reset ahead of the roof search would be shorter, but `catch when (!cleared)` swallows only failures that happen before the reset. A failure while collecting roofs or parsing would then either escape to the caller or be swallowed after the marks were already wiped. Resetting late keeps those failures harmless. The new branch sets `cleared` before it writes, so a failing write there propagates, just as it does in the existing block.

Callers will notice that a run without marked roofs now writes to the document, so it needs an open transaction too. I leave the cut length copy out of that branch, because it has no bearing on stale marks. Tests should pin down both examples, plus a roof provider that throws: the method returns `false` and the old marks survive.

@@ -79,11 +79,11 @@
                             var pbs = ParseElements(allBeams);
                             if (!allBeams.IsNullOrEmptyIList())
                             {
-                                // Every parsed beam is cleared first, so a beam that ends up with
-                                // zero or several matching roofs keeps an empty host mark and not
-                                // a stale one.
+                                // Every rafter is cleared first, also one that could not be parsed,
+                                // so a beam that ends up with zero or several matching roofs keeps
+                                // an empty host mark and not a stale one.
                                 cleared = true;
-                                pbs.ForEach(b => BeamRoofHostMarkParameterProvider.SetValue(b.E, ""));
+                                allBeams.ForEach(b => BeamRoofHostMarkParameterProvider.SetValue(b, ""));
                                 pbs.ForEach(b =>
                                 {
                                     ParameterUtilsAc.CopyParameter(b.E, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH, "Framing Member Cut Length");
@@ -111,6 +111,15 @@
                             }
                         }
                     }
+
+                    // Without any marked roof the block above is skipped, but marks written by an
+                    // earlier run are stale then as well. This stays after the roof search, so an
+                    // exception raised there still leaves the marks untouched.
+                    if (!cleared)
+                    {
+                        cleared = true;
+                        allBeams.ForEach(b => BeamRoofHostMarkParameterProvider.SetValue(b, ""));
+                    }
                 }
             }
         }
